While the test-preparation panel is open, the researched label, the launch pad mark and the LCDS mark switch to their ready state with no emphasis. A player waiting for the last requirement can easily miss the moment it is met. When one of these three statuses turns ready in an open panel, its label or mark should briefly stand out and then settle back to its normal look, even if game time is stopped. Statuses that are already ready when the panel opens, or when it is handed another component, should appear normally without any emphasis.

The panel is refreshed every frame, and each refresh simply overwrites what is on screen. The researched label gets its text and colour from the current value of isResearched, and the launch pad and LCDS marks get their enabled flag straight from IsSpaceProgramValid and IsLDCSValid. Nothing remembers what the previous frame showed, so the code has no notion of a status becoming ready, only of it being ready. That is why the change is so easy to overlook: a mark is absent in one frame and present in the next, at its usual size.

What I need is a little memory per status plus a short visual effect driven by it. Three statuses can change here: researched, launch pad and LCDS. The built and refuelled marks are set to true unconditionally, so they never make a transition and have no use for the effect. I put the memory and the effect in a small private nested class, ReadyPulse, with one instance per live status, because three parallel sets of flags, timers and scales in the panel itself would be easy to mix up.

For the effect I choose scale over colour. The label's colour already carries meaning, since it switches between the valid and invalid constants every refresh, and a flash would have to fight that assignment. Scale is not written anywhere in the refresh, and it works the same way for a text and an image. It also needs no new serialized reference, so the existing prefab keeps working without any wiring. A coroutine would be the other obvious route, but the panel already polls each frame, and a coroutine would be cut off when the GameObject is deactivated, leaving the scale wherever it happened to be.

The important distinction is between a status that turns ready and one that is ready when first seen. I keep the last state as a nullable bool: null means nothing has been observed since the panel was filled. Only a recorded false followed by true starts a pulse. The public ReInit resets all three pulses before it calls UpdateStuff, so that immediate refresh just records the current values. This also covers ReInit being called on a panel that is already open with a different component; without the reset, moving from an unready component to a ready one would look like progress that never happened. The parent panel passes the component together with its own SPTestPrepareInfoAll, so the label and the marks describe the same preparation there.

Take a launch pad mark with a rest scale of 1 on each axis, whose status goes from false to true in an open panel. Today the mark is enabled in that frame and drawn at scale 1, then stays there. With the pulse it is enabled in the same frame but drawn at 1.35; when 0.2 of the 0.4 seconds remain it is at 1.175, and when the time runs out it is back at 1. If the same status is already true when the panel opens, the first refresh sees null, starts nothing, and the mark stays at 1 exactly as it does today.

The rest scale has to come from the object, not from an assumed value of one, because a prefab may well use another size. I read it at the moment a pulse starts, when no earlier pulse can still be running: a pulse only starts from a recorded false, and seeing false always goes through Reset, which puts the scale back first. The final step multiplies the rest scale by exactly 1, so repeated pulses do not drift.

Interruptions follow from the same rule. If a status drops back to not ready halfway through, Reset restores the scale at once and the next rise pulses again. If the panel is hidden mid-pulse, the enlarged scale stays on an object nobody sees until ReInit restores it before the next display. If the component goes away while the panel is open, the refresh probably stops early and the pulse freezes until the next ReInit; I accept that, since the whole panel is stale at that point.

The countdown uses Time.unscaledDeltaTime. With the scaled delta, a game paused through the time scale would leave a mark stuck at its enlarged size, and a sped-up game would shorten the effect until it is barely noticeable.

A play-mode test should pin down four things: opening with a ready status leaves the scale alone, a rise from false to true enlarges it and returns it exactly to the starting scale, a drop during the pulse restores it in that same refresh, and calling ReInit mid-pulse restores it without starting a new one. The enabled flags, label text and colour should match today's values throughout. I also want to look at the label in the real layout, as its pivot decides which way it grows.

@@ -2,7 +2,8 @@
  * Shows the test-preparation sub-panel. ReInit activates the GameObject, stores the component and
  * its preparation info, and fills the item image and title once from the item database.
  * UpdateStuff then runs immediately and every frame, refreshing the researched label and the
- * readiness check marks. Init and SetNull both deactivate the GameObject.
+ * readiness check marks. A status that turns ready while the panel is open briefly enlarges its
+ * label or mark. Init and SetNull both deactivate the GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,55 @@
     /// </summary>
     public BuildComponentSpaceProgram.SPTestPrepareInfo SPInfo = default;
 
+    private readonly ReadyPulse pulseResearched = new ReadyPulse();
+    private readonly ReadyPulse pulseLaunchPad = new ReadyPulse();
+    private readonly ReadyPulse pulseLCDS = new ReadyPulse();
+
+    /// <summary>
+    /// Enlarges a label or mark for a moment when its status changes from not ready to ready.
+    /// </summary>
+    private class ReadyPulse
+    {
+        private const float DURATION = 0.4f;
+        private const float EXTRA_SCALE = 0.35f;
+
+        // Null until the first refresh after a reset, so an already ready status does not pulse.
+        private bool? wasReady = null;
+        private float timeLeft = 0f;
+        private Vector3 restScale = Vector3.one;
+
+        public void Reset(Transform target)
+        {
+            if (timeLeft > 0f)
+            {
+                target.localScale = restScale;
+            }
+            timeLeft = 0f;
+            wasReady = null;
+        }
+
+        public void Refresh(Transform target, bool isReady)
+        {
+            if (!isReady)
+            {
+                Reset(target);
+            }
+            else if (wasReady == false)
+            {
+                restScale = target.localScale;
+                timeLeft = DURATION;
+                target.localScale = restScale * (1f + EXTRA_SCALE);
+            }
+            else if (timeLeft > 0f)
+            {
+                // Unscaled time, so the pulse also finishes while the game is paused.
+                timeLeft = Mathf.Max(0f, timeLeft - Time.unscaledDeltaTime);
+                target.localScale = restScale * (1f + EXTRA_SCALE * timeLeft / DURATION);
+            }
+            wasReady = isReady;
+        }
+    }
+
     public void Init()
     {
         SetNull();
@@ -36,6 +86,9 @@
         gameObject.SetActive(true);
         BuildComponent = buildComponent;
         SPInfo = spInfo;
+        pulseResearched.Reset(textItemResearched.transform);
+        pulseLaunchPad.Reset(imageCheckMarkLaunchPadReady.transform);
+        pulseLCDS.Reset(imageCheckMarkLCDSReady.transform);
         ReInit();
         UpdateStuff();
     }
@@ -70,13 +123,19 @@
             "ui_ingame_bc_menu_spaceprogram_bmpanel_researched_yes" :
             "ui_ingame_bc_menu_spaceprogram_bmpanel_researched_no");
         textItemResearched.color = isResearched ? MainManager.Constants.COLOR_TEXT_GENERAL_VALIDD : MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
+        pulseResearched.Refresh(textItemResearched.transform, isResearched);
 
         // The built and refuelled marks are always shown; only the launch pad and LCDS marks
         // depend on the component's state.
         imageCheckMarkSpaceShipBuilt.enabled = true;
         imageCheckMarkSpaceShipRefueled.enabled = true;
-        imageCheckMarkLaunchPadReady.enabled = BuildComponent.SPTestPrepareInfoAll.IsSpaceProgramValid();
-        imageCheckMarkLCDSReady.enabled = BuildComponent.SPTestPrepareInfoAll.IsLDCSValid();
+        bool isLaunchPadReady = BuildComponent.SPTestPrepareInfoAll.IsSpaceProgramValid();
+        imageCheckMarkLaunchPadReady.enabled = isLaunchPadReady;
+        pulseLaunchPad.Refresh(imageCheckMarkLaunchPadReady.transform, isLaunchPadReady);
+
+        bool isLCDSReady = BuildComponent.SPTestPrepareInfoAll.IsLDCSValid();
+        imageCheckMarkLCDSReady.enabled = isLCDSReady;
+        pulseLCDS.Refresh(imageCheckMarkLCDSReady.transform, isLCDSReady);
     }
 
     public void SetNull()
